Lights & Looks decides whether a feature is fitted by checking whether the Chassis tuning value is null. Going back to stock writes an empty string, though. If Chassis hands that back as "", the category note says "1 fitted", Stock is not ticked, and the underglow sides entries are not blocked. Applying one of them writes a colourless value such as ",lr". Malformed underglow values, like unknown sides or a missing colour, also get copied forward whenever the colour or sides change. Blank and broken values should read as stock or as whole-body underglow, so the shop never builds a broken value on top of them.

Every feature in this category stores its state as one Chassis tuning key, and the category judges "fitted or stock" in one way only: ChassisApi.GetTuning(v, key) != null. The Note lambda counts features that way, Stock.Installed ticks Stock when the value is null, and the NeonSides entry uses a null check for its Installed, Blocked, Preview and Apply. The weak point is Stock itself. Its Apply calls ChassisApi.SetTuning(v, key, "") and does not clear the key. So whether "back to stock" really reads as stock depends on Chassis turning an empty string back into null. That is probably true in some versions and probably not in others, and the category should not rely on it.

Say Chassis keeps the empty string and the neon key holds "". Today the note counts it, so a car with nothing fitted reads "1 fitted". Stock("Underglow", "neon") is not marked installed, and no colour entry is either, so the group shows nothing as current. NeonSides.Blocked sees a non-null value and does not block. Its Apply then takes NeonColour("") and gets null, joins it with "," and "lr", and writes ",lr". That is an underglow value with no colour at all, and the shop writes it itself and charges the neon_sides price for it.

The neon value has a second, separate weakness: it is parsed without being checked. NeonSidesOf returns whatever follows the first comma. "FF3030,xyz" gives "xyz", and "FF3030,lr,fb" gives "lr,fb". Neither matches any Sides entry, so no sides choice is ever marked installed. Worse, Neon's Preview and Apply copy that text forward, so choosing Blue on "FF3030,xyz" writes "3D7BFF,xyz" and keeps the garbage alive. NeonColour has the mirror problem: for ",lr" it returns "", which is not null. NeonSides then treats such a value as a fitted underglow and writes ",fb" or ",fblr".

I want a single answer to "what does Chassis hold for this key, as far as the shop is concerned", and I want every check in the category to use it. A private helper, Fitted(v, key), returns null for a missing, empty or whitespace value and the trimmed value otherwise. For the neon key it also returns null when the colour half is blank, because an underglow with nothing to light is stock in every sense the shop cares about. Note, Stock.Installed, Key.Installed, Neon and NeonSides all read through it, so they can no longer disagree about whether a feature is there.

I considered fixing Stock to avoid writing "" in the first place. That is not mine to change. The empty string is how this category asks Chassis to clear a key, Chassis probably treats it that way, and saved data may already contain it. Reading blank as stock is the tolerant side of that contract. It leaves what gets written unchanged and copes with both behaviours.

I also considered special-casing only the underglow. But Key.Installed for xenon, tint, rims and smoke compares the raw value too, and the note counts all five keys. A stored " 16181B,metal " or "" for any of them has the same class of problem. The helper costs nothing there: trimming before the existing case-insensitive comparison keeps "ff3030" matching Red, and additionally lets a value with stray spaces match.

For parsing, NeonColour now trims the part before the first comma and returns null when it is empty. "FF3030,lr" still gives "FF3030", a value without a comma is still returned whole, and ",lr" or " ,fb" now give null. NeonSidesOf trims and lower-cases the part after the comma, and it accepts the result only if it is one of the Sides entries' values. Anything else falls back to "fblr", the same default the code already uses for a value with no sides. This follows the existing rule that an underglow without a sides choice covers the whole body, and extends it to sides the shop cannot name. The Sides table becomes the list of readable sides, so its comment should say so.

NeonSides changes shape slightly. Preview and Apply each fetch the colour once into a local and act only when it is non-null, so the "has underglow" test and the colour being written come from the same read. Apply still returns "Fit underglow first." when there is no colour, and still returns "The garage could not do it." when SetTuning fails, so the messages stay the same. Blocked uses Fitted and keeps its localized text. Installed requires a fitted underglow and matching normalised sides.

Neon's Installed compares NeonColour(Fitted(...)) to the hex ignoring case, as before. Preview and Apply keep the current sides through the validated NeonSidesOf. On a colourless value like ",lr", Fitted returns null and the sides default to "fblr". I think that is right: a colourless underglow has no meaningful sides choice worth preserving.

Example one: the neon key holds "". Today the note reads "1 fitted", Stock is not ticked, and Sides Only is buyable and writes ",lr". Afterwards the note reads "Stock", Stock is ticked, Sides Only shows "Fit underglow first." and its Apply returns that message without touching Chassis. The same holds for "  " and for ",lr".

Example two: the neon key holds "FF3030,xyz". Today Red is installed, no sides entry is, and picking Blue writes "3D7BFF,xyz". Afterwards Red is still installed, All Four Sides is marked installed because "xyz" reads as "fblr", and picking Blue writes "3D7BFF,fblr". "ff3030, LR " reads as Red with Sides Only.

The stored format stays the same. Nothing new is ever written that the old code could not write, except that the shop writes "fblr" in place of sides it cannot parse, which is a legal value. Prices, ids, groups, cameras, the xenon headlight wrapping and the order of entries stay as they are. The comments on Note, Key, Stock, NeonSides, NeonColour, NeonSidesOf and the Sides table have to change so they describe the blank and malformed cases.

A test should fake GetTuning and pin down several cases. Null, "" and "  " all make Stock installed and the note "Stock". ",lr" blocks NeonSides and counts as stock. "FF3030,xyz" and "FF3030,lr,fb" mark All Four Sides installed, and Blue's Apply writes "3D7BFF,fblr". " 16181B,metal " marks Black rims installed. A well-formed "FF3030,fb" behaves exactly as today: Red and Front and Back are marked, and Sides Only writes "FF3030,lr".

@@ -48,7 +48,8 @@
             ("Orange", "FF8A2A"), ("Red", "FF3030"), ("Pink", "FF5FB7"), ("Purple", "9B4DFF"), ("Green", "46E06A"),
         };
 
-        // how much of the body the underglow rings - chosen apart from the colour.
+        // how much of the body the underglow rings - chosen apart from the colour. These are also the
+        // only sides NeonSidesOf accepts when it reads a stored value back; anything else reads as "fblr".
         static readonly (string Name, string Sides, string Text)[] Sides =
         {
             ("All Four Sides", "fblr", "Neon all around the body."),
@@ -76,15 +77,31 @@
                 Camera = Shots.Front,
                 Note = v =>
                 {
-                    // Counts the features that have any tuning value, so the note reads "Stock"
-                    // when none do and "2 fitted" when, say, xenon and rims are set.
+                    // Counts the features that are fitted, so the note reads "Stock" when none are
+                    // and "2 fitted" when, say, xenon and rims are set. A blank value - what Stock
+                    // writes - does not count, nor does an underglow without a colour.
                     int n = 0;
                     foreach (var key in new[] { "xenon", "neon", "tint", "rims", "smoke" })
-                        if (ChassisApi.GetTuning(v, key) != null) n++;
+                        if (Fitted(v, key) != null) n++;
                     return n == 0 ? L.T("Stock") : L.T("{0} fitted", n);
                 },
                 Entries = Entries,
             });
+        }
+
+        /// <summary>
+        /// The tuning value Chassis holds for a key, or null when the feature is stock. Stock is
+        /// written as an empty string, so an empty or blank value reads as stock just like a
+        /// missing one, and surrounding spaces are trimmed off. An underglow value without a
+        /// colour half, such as ",lr", has nothing to light and also reads as stock.
+        /// </summary>
+        static string Fitted(LandVehicle v, string key)
+        {
+            var value = ChassisApi.GetTuning(v, key);
+            if (string.IsNullOrWhiteSpace(value)) return null;
+            value = value.Trim();
+            if (key == "neon" && NeonColour(value) == null) return null;
+            return value;
         }
 
         /// <summary>
@@ -185,8 +202,11 @@
         /// <summary>The underglow colour out of a neon value - neon is the colour, then a comma, then the sides.</summary>
         static string NeonColour(string value)
         {
-            // "FF3030,lr" gives "FF3030"; a value with no comma is returned whole.
-            return string.IsNullOrEmpty(value) ? null : value.Split(',')[0];
+            // "FF3030,lr" gives "FF3030"; a value with no comma is returned whole. A blank colour
+            // half, as in ",lr" or " ,fb", gives null - there is no colour to keep.
+            if (string.IsNullOrEmpty(value)) return null;
+            var colour = value.Split(',')[0].Trim();
+            return colour.Length == 0 ? null : colour;
         }
 
         /// <summary>The sides out of a neon value. An underglow that was laid before the choice existed has none, and that is all of the body.</summary>
@@ -195,14 +215,19 @@
             if (string.IsNullOrEmpty(value)) return "fblr";
             int i = value.IndexOf(',');
             // "FF3030,lr" gives "lr", while "FF3030" and "FF3030," both fall back to "fblr", the
-            // whole body.
-            return i < 0 || i + 1 >= value.Length ? "fblr" : value.Substring(i + 1);
+            // whole body. Sides that are not one of the Sides choices, such as "FF3030,xyz" or
+            // "FF3030,lr,fb", also read as "fblr", so a bad value is not copied into the next one.
+            if (i < 0 || i + 1 >= value.Length) return "fblr";
+            var sides = value.Substring(i + 1).Trim().ToLowerInvariant();
+            foreach (var s in Sides)
+                if (s.Sides == sides) return sides;
+            return "fblr";
         }
 
         /// <summary>
         /// Installed compares only the colour half, so changing the sides does not unmark the
         /// colour. Preview and Apply keep the current sides, so "3D7BFF,fb" with Red chosen becomes
-        /// "FF3030,fb".
+        /// "FF3030,fb". Sides that cannot be read, or a stock or colourless underglow, give "fblr".
         /// </summary>
         static BodyshopEntry Neon(string name, string hex)
         {
@@ -211,19 +236,21 @@
                 Id = "neon_" + name.Replace(" ", "").ToLowerInvariant(),
                 Group = L.T("Underglow"), Label = L.T(name), Text = L.T("Neon under the body."),
                 Price = Prefs.Price("neon", 250), Swatch = "#" + hex,
-                Installed = v => string.Equals(NeonColour(ChassisApi.GetTuning(v, "neon")), hex, StringComparison.OrdinalIgnoreCase),
-                Preview = v => ChassisApi.PreviewTuning(v, "neon", hex + "," + NeonSidesOf(ChassisApi.GetTuning(v, "neon"))),
+                Installed = v => string.Equals(NeonColour(Fitted(v, "neon")), hex, StringComparison.OrdinalIgnoreCase),
+                Preview = v => ChassisApi.PreviewTuning(v, "neon", hex + "," + NeonSidesOf(Fitted(v, "neon"))),
                 EndPreview = v => ChassisApi.EndPreview(v, "neon"),
-                Apply = v => ChassisApi.SetTuning(v, "neon", hex + "," + NeonSidesOf(ChassisApi.GetTuning(v, "neon")))
+                Apply = v => ChassisApi.SetTuning(v, "neon", hex + "," + NeonSidesOf(Fitted(v, "neon")))
                         ? null : "The garage could not fit it.",
                 Camera = Shots.Side,
             };
         }
 
         /// <summary>
-        /// Blocked, Preview and Apply each require an existing underglow, and the new value keeps
-        /// its colour, so "FF3030,fblr" with Sides Only becomes "FF3030,lr". Because a value
-        /// without sides reads as "fblr", such an underglow counts as All Four Sides.
+        /// Blocked, Preview and Apply each require an existing underglow with a colour, and the new
+        /// value keeps that colour, so "FF3030,fblr" with Sides Only becomes "FF3030,lr". A blank
+        /// value or one like ",lr" counts as no underglow, so nothing colourless is ever written.
+        /// Because a value without sides, or with sides that are not a Sides choice, reads as
+        /// "fblr", such an underglow counts as All Four Sides.
         /// </summary>
         static BodyshopEntry NeonSides(string name, string sides, string text)
         {
@@ -232,22 +259,31 @@
                 Id = "neonsides_" + sides,
                 Group = L.T("Underglow Sides"), Label = L.T(name), Text = L.T(text),
                 Price = Prefs.Price("neon_sides", 125),
-                Installed = v => ChassisApi.GetTuning(v, "neon") != null && NeonSidesOf(ChassisApi.GetTuning(v, "neon")) == sides,
-                Blocked = v => ChassisApi.GetTuning(v, "neon") == null ? L.T("Fit underglow first.") : null,
-                Preview = v => { if (ChassisApi.GetTuning(v, "neon") != null) ChassisApi.PreviewTuning(v, "neon", NeonColour(ChassisApi.GetTuning(v, "neon")) + "," + sides); },
+                Installed = v => Fitted(v, "neon") != null && NeonSidesOf(Fitted(v, "neon")) == sides,
+                Blocked = v => Fitted(v, "neon") == null ? L.T("Fit underglow first.") : null,
+                Preview = v =>
+                {
+                    // the colour is read once, so the check and the value written agree.
+                    var colour = NeonColour(Fitted(v, "neon"));
+                    if (colour != null) ChassisApi.PreviewTuning(v, "neon", colour + "," + sides);
+                },
                 EndPreview = v => ChassisApi.EndPreview(v, "neon"),
-                Apply = v => ChassisApi.GetTuning(v, "neon") != null
-                        ? (ChassisApi.SetTuning(v, "neon", NeonColour(ChassisApi.GetTuning(v, "neon")) + "," + sides)
-                           ? null : "The garage could not do it.")
-                        : "Fit underglow first.",
+                Apply = v =>
+                {
+                    var colour = NeonColour(Fitted(v, "neon"));
+                    if (colour == null) return "Fit underglow first.";
+                    return ChassisApi.SetTuning(v, "neon", colour + "," + sides)
+                        ? null : "The garage could not do it.";
+                },
                 Camera = Shots.Side,
             };
         }
 
         /// <summary>
-        /// The stored value is matched ignoring case, so "ff3030" still marks Red as installed. The
-        /// price comes from Prefs.Price under the tuning key with 250 as the default, and Apply
-        /// returns null on success or a message on failure.
+        /// The stored value is matched ignoring case and surrounding spaces, so "ff3030" or
+        /// " FF3030 " still marks Red as installed. The price comes from Prefs.Price under the
+        /// tuning key with 250 as the default, and Apply returns null on success or a message on
+        /// failure.
         /// </summary>
         static BodyshopEntry Key(string group, string key, string name, string hex, string value, string text,
             Func<LandVehicle, CameraShot?> camera, string swatchHex = null)
@@ -257,7 +293,7 @@
                 Id = key + "_" + name.Replace(" ", "").ToLowerInvariant(),
                 Group = L.T(group), Label = L.T(name), Text = L.T(text),
                 Price = Prefs.Price(key, 250), Swatch = "#" + (swatchHex ?? hex.TrimStart('#')),
-                Installed = v => string.Equals(ChassisApi.GetTuning(v, key), value, StringComparison.OrdinalIgnoreCase),
+                Installed = v => string.Equals(Fitted(v, key), value, StringComparison.OrdinalIgnoreCase),
                 Preview = v => ChassisApi.PreviewTuning(v, key, value),
                 EndPreview = v => ChassisApi.EndPreview(v, key),
                 Apply = v => ChassisApi.SetTuning(v, key, value) ? null : "The garage could not fit it.",
@@ -266,8 +302,10 @@
         }
 
         /// <summary>
-        /// A feature counts as stock when Chassis returns no tuning for its key. Preview and Apply
-        /// send an empty string for that key, and the entry costs nothing.
+        /// A feature counts as stock when Chassis returns no tuning for its key, or a blank one -
+        /// the empty string this entry itself writes - or, for the underglow, one without a
+        /// colour. Preview and Apply send an empty string for that key, and the entry costs
+        /// nothing.
         /// </summary>
         static BodyshopEntry Stock(string group, string key)
         {
@@ -275,7 +313,7 @@
             {
                 Id = key + "_stock",
                 Group = L.T(group), Label = L.T("Stock"), Text = L.T("Back to stock. Free, no refund."), Price = 0,
-                Installed = v => ChassisApi.GetTuning(v, key) == null,
+                Installed = v => Fitted(v, key) == null,
                 Preview = v => ChassisApi.PreviewTuning(v, key, ""),
                 EndPreview = v => ChassisApi.EndPreview(v, key),
                 Apply = v => ChassisApi.SetTuning(v, key, "") ? null : "The garage could not do it.",
